Consolidating a process document always takes in every reviewer. A caller that knows one reviewer's copy should be left out, or that only a few matter, has no way to say so. Let callers pass a comma-separated list of activity ids along with the process id, so that only those reviewers' files count, for both simultaneous and sequential routing. Ignore spaces and blank entries; a list that names nobody means everyone. An id that belongs to no reviewer activity of the process should give an error before any file is touched. Callers that pass only the process id must see no difference.

ConsolidateDocument takes a single argument, TaskID, and its summary says that it consolidates the process document from all the reviewers. That is exactly what it does, and it is also the limitation. Which reviewers take part is decided wholly inside the method, so a caller who wants to leave one copy out can only accept a result that contains it.

The simultaneous side makes this plain. For each activity the loop looks up the FILE entry whose FIELDNAME is ACTIVITYFILE, and the only condition before the copying starts is that the entry is not null. If activities 41, 42 and 43 all have a file, all three go forward. Nothing at that point can tell a wanted copy from an unwanted one.

Sequential routing has the same gap in another shape. There GetLastFileUploadedForApprovals chooses one file, walking sequence numbers backwards from just before the end activity. Its own example has an end sequence of 5: it checks 4, then 3, then 2, and the first activity with files wins. If the reviewer at 4 uploaded something that should not count, the caller cannot ask for the file at 3 instead.

I want one notion of selection that serves both routings, because the caller probably does not care how the process is routed when it names reviewers. The natural key is ACTIVITYID, since each activity node carries it. A sequence number would suit the backward walk but say little for reviewers who work side by side. A comma-separated string is enough to carry the ids, and it keeps the parameter as plain as TaskID.

For the entry point I add a second ConsolidateDocument that takes TaskID and ActivityIDs, and the existing one calls it with null. An optional parameter on the present method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. With two methods the old signature stays. The one thing still to be checked is whether anything looks the method up by name alone through reflection, because two matches would then be ambiguous.

The list is parsed into a StringDictionary, a type this method already uses for its error parameters. It compares keys without regard to case, which does no harm to numeric ids and helps if an id ever contains letters. I trim each entry and drop blank ones, so "41, 43," means 41 and 43. I store through the indexer rather than Add, because Add throws on a repeated key and "41,41" is a harmless thing to pass.

An empty selection has to mean everyone. Null must mean that, because the one-argument call passes it, and giving "" or " , " some third meaning would only add a rule to remember. The cost is that a caller who joins an empty set of choices gets a full consolidation. I state the rule in the summary so that it is a documented choice and not a surprise.

An id that matches nothing is a different matter. If the caller passes "41,99" and 99 is not a reviewer of this process, quietly merging only 41 produces a document that looks complete and is not. So I collect the ids of the activities whose ENDACTIVITY is False, compare the list with them, and return error XML if any listed id is left over. For that input the ACTIVITYIDS parameter of the error holds "99".

That check sits directly after WFProcessNav is found, ahead of the lookup of the process file's path, so a wrong list fails before any file work begins. I reuse the PROCESS_MODIFICATION_FAILED code, because a new code might need registering somewhere else. The explanatory text goes through PrepareErrorXML and stays free of caller input; the offending ids travel only as a parameter, next to WORKFLOWPROCESSID.

With the ids known to be valid, the simultaneous loop needs just one more condition beside the null test. Take reviewers 41, 42 and 43, each with a file, and the list "41, 43". The present condition lets all three through. The new one lets 41 and 43 through and skips 42 in the same way as an activity with no ACTIVITYFILE entry. With no list, all three still pass, because an empty selection accepts every activity.

For the sequential walk, GetLastFileUploadedForApprovals gets the selection as a further argument, and an activity outside it is passed over as if it had no files. Suppose activity 44 sits at sequence 4 and 43 at sequence 3, both with files, and the end sequence is 5. The walk now settles on 44. With the list "43" it goes past 44 and returns the FILESYSTEM of 43 with ACTIVITYFILE. The method is private, so the only other callers could be in other parts of this class, which a build will settle.

A listed reviewer who is valid but has uploaded nothing is not an error. In simultaneous routing that activity contributes nothing, just as it does today. In sequential routing the walk carries on, and if no selected activity has files, the process file stays the chosen one. I considered rejecting such a list, but a missing upload is an ordinary state of a review and is already tolerated, whereas an unknown id is a mistake by the caller.

I also thought about narrowing the search request itself, so that only the chosen activities come back. That would blur the distinction I care about: an id absent from the result could then mean a wrong id or merely a filter that missed. The sequential branch also reads the end activity's SEQUENCENUMBER from the same result, and a filter on ids could drop that node. Selecting after the read keeps the data whole and the rule in one small helper.

Tests should pin both routings with the inputs above: 41 and 43 staged without 42, and the file at sequence 3 chosen over the one at 4. A list of "41,99" should return an error naming 99 and leave no staged folder behind. Null, an empty string and " , " should each behave like the one-argument call, and "41,41" should act like "41". With several unknown ids a test should not rely on their order, since StringDictionary does not promise one.

@@ -5,7 +5,8 @@
  * ConsolidateDocument searches one workflow process with its activities and route method. For
  * simultaneous routing it stages the process file and each reviewer's file in a per-call folder
  * and has an office-processor web service merge them. For sequential routing it takes the last
- * uploaded file, found by GetLastFileUploadedForApprovals. Both methods return null on success and
+ * uploaded file, found by GetLastFileUploadedForApprovals. A list of activity ids can limit either
+ * routing to the named reviewers. Both methods return null on success and
  * error-collection XML on failure.
  */
 using System;
@@ -170,6 +171,17 @@
         /// This method is to consolidate the process document from all the reviewers.        
         /// </summary>
         public string ConsolidateDocument(string TaskID)
+        {
+            return ConsolidateDocument(TaskID, null);
+        }
+
+        /// <summary>
+        /// Consolidates the process document from the reviewers whose activity ids are listed in
+        /// ActivityIDs, separated by commas. Spaces around an id and blank entries are ignored, and
+        /// a list without any id means all the reviewers. An id that belongs to no reviewer
+        /// activity of the process is an error, and nothing is consolidated.
+        /// </summary>
+        public string ConsolidateDocument(string TaskID, string ActivityIDs)
         {
             string strEngineOutput = null;
             string strPath = null;
@@ -351,6 +363,22 @@
                     // is missing, SelectSingleNode returns null, the .Value access throws, and the
                     // catch block reports it.
                     WFProcessNav = objNav.SelectSingleNode(@"WORKFLOWPROCESSCOLLECTION/WORKFLOWPROCESS");
+
+                    // The listed ids are checked before any folder is created or file copied.
+                    StringDictionary dictSelectedActivities = GetSelectedActivities(ActivityIDs);
+                    string strUnknownActivityIDs = GetUnknownActivityIDs(WFProcessNav, dictSelectedActivities);
+                    if (strUnknownActivityIDs.Length > 0)
+                    {
+                        arrParams = new StringDictionary();
+                        arrParams.Add("WORKFLOWPROCESSID", TaskID);
+                        arrParams.Add("ACTIVITYIDS", strUnknownActivityIDs);
+                        arrParams.Add("MOREINFO", "Error while selecting reviewers for consolidation.");
+                        m_ErrorHandler = new ALEngineError();
+                        m_ErrorHandler.AppendError("PROCESS_MODIFICATION_FAILED", this.GetType().ToString(), "ConsolidateDocument()", null, arrParams, null, ALEngineError.PrepareErrorXML("A listed activity id belongs to no reviewer activity of the process."));
+                        strEngineOutput = m_ErrorHandler.ErrorCollectionXML;
+                        return strEngineOutput;
+                    }
+
                     WFProcessFileNav = WFProcessNav.SelectSingleNode(@"FILESYSTEM/FILE[FIELDNAME='PROCESSFILE']");
                     strPath = WFProcessFileNav.SelectSingleNode("PATH").Value;
 
@@ -435,9 +463,9 @@
                                 WFProcessActNav = WFProcessActNodeItr.Current;
                                 ActivityFileSystemNav = WFProcessActNav.SelectSingleNode("FILESYSTEM/FILE[FIELDNAME='ACTIVITYFILE']");
 
-                                // Activities without an ACTIVITYFILE entry contribute nothing to
-                                // the merge.
-                                if (ActivityFileSystemNav != null)
+                                // Activities without an ACTIVITYFILE entry, and reviewers left
+                                // out of the selection, contribute nothing to the merge.
+                                if (ActivityFileSystemNav != null && IsActivitySelected(WFProcessActNav, dictSelectedActivities))
                                 {
                                     strPath = ActivityFileSystemNav.SelectSingleNode("PATH").Value;
                                     objFileInfo = new System.IO.FileInfo(strPath);
@@ -567,8 +595,8 @@
                             strLastActivitySeqNumber = WFProcessNav.SelectSingleNode("PROCESS_ACTIVITY/ACTIVITY[ENDACTIVITY='True']/SEQUENCENUMBER").Value;
 
                             // The helper picks either the process FILESYSTEM with PROCESSFILE, or
-                            // the latest earlier activity's FILESYSTEM with ACTIVITYFILE.
-                            GetLastFileUploadedForApprovals(WFProcessNav, strLastActivitySeqNumber, out WorkflowProcess_FileSystemNav, out LastFileField);
+                            // the latest earlier selected activity's FILESYSTEM with ACTIVITYFILE.
+                            GetLastFileUploadedForApprovals(WFProcessNav, strLastActivitySeqNumber, dictSelectedActivities, out WorkflowProcess_FileSystemNav, out LastFileField);
 
                             WorkflowProcess_ProcessFileNav = WorkflowProcess_FileSystemNav.SelectSingleNode("FILE[FIELDNAME='" + LastFileField + "']");
                             strPath = WorkflowProcess_ProcessFileNav.SelectSingleNode("PATH").Value;
@@ -647,9 +675,10 @@
         /// end sequence 5, it checks 4, 3, then 2; if 4 has no files but 3 does, it returns
         /// activity 3's FILESYSTEM and ACTIVITYFILE. Sequence 1 is never examined, and an end
         /// sequence of 2 or less leaves the process file chosen. Convert.ToInt16 throws on a
-        /// non-numeric value or on anything above 32767.
+        /// non-numeric value or on anything above 32767. When SelectedActivities holds any ids,
+        /// activities outside it are passed over as if they had no files.
         /// </summary>
-        private void GetLastFileUploadedForApprovals(XPathNavigator WorkflowProcessNav, string ActivitySeqNo, out XPathNavigator FileSystemNav, out string FieldName)
+        private void GetLastFileUploadedForApprovals(XPathNavigator WorkflowProcessNav, string ActivitySeqNo, StringDictionary SelectedActivities, out XPathNavigator FileSystemNav, out string FieldName)
         {
             XPathNavigator WorkflowProcess_Activities_Nav = null;
             XPathNavigator WorkflowProcess_Activity_Nav = null;
@@ -669,7 +698,7 @@
                 sbXP.AppendFormat("ACTIVITY[SEQUENCENUMBER='{0}']", i);
                 WorkflowProcess_Activity_Nav = WorkflowProcess_Activities_Nav.SelectSingleNode(sbXP.ToString());
 
-                if (WorkflowProcess_Activity_Nav != null)
+                if (WorkflowProcess_Activity_Nav != null && IsActivitySelected(WorkflowProcess_Activity_Nav, SelectedActivities))
                 {
                     ProcessActivityFilesystemNav = WorkflowProcess_Activity_Nav.SelectSingleNode(@"FILESYSTEM");
 
@@ -688,6 +717,66 @@
                 // previous one; the break skips this, which is harmless because the loop ends.
                 sbXP.Remove(0, sbXP.Length);
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of activity ids. The keys of the result ignore case, and
+        /// the values keep each id as it was passed. A null or blank list gives an empty result.
+        /// </summary>
+        private StringDictionary GetSelectedActivities(string ActivityIDs)
+        {
+            StringDictionary dictSelected = new StringDictionary();
+
+            if (!string.IsNullOrEmpty(ActivityIDs))
+            {
+                foreach (string strEntry in ActivityIDs.Split(','))
+                {
+                    string strActivityID = strEntry.Trim();
+                    if (strActivityID.Length > 0)
+                    {
+                        // The indexer, unlike Add, accepts an id that is listed twice.
+                        dictSelected[strActivityID] = strActivityID;
+                    }
+                }
+            }
+            return dictSelected;
+        }
+
+        /// <summary>
+        /// Returns the selected ids that belong to no reviewer activity of the process, separated
+        /// by commas, or an empty string when every id is known.
+        /// </summary>
+        private string GetUnknownActivityIDs(XPathNavigator WorkflowProcessNav, StringDictionary SelectedActivities)
+        {
+            StringBuilder sbUnknownIDs = new StringBuilder();
+            StringDictionary dictReviewers = new StringDictionary();
+
+            XPathNodeIterator ReviewerIDItr = WorkflowProcessNav.Select(@"PROCESS_ACTIVITY/ACTIVITY[ENDACTIVITY='False']/ACTIVITYID");
+            while (ReviewerIDItr.MoveNext())
+            {
+                dictReviewers[ReviewerIDItr.Current.Value] = ReviewerIDItr.Current.Value;
+            }
+
+            foreach (string strActivityID in SelectedActivities.Values)
+            {
+                if (!dictReviewers.ContainsKey(strActivityID))
+                {
+                    if (sbUnknownIDs.Length > 0)
+                    {
+                        sbUnknownIDs.Append(",");
+                    }
+                    sbUnknownIDs.Append(strActivityID);
+                }
+            }
+            return sbUnknownIDs.ToString();
+        }
+
+        /// <summary>
+        /// An empty selection accepts every activity; otherwise the ACTIVITYID must be in it.
+        /// </summary>
+        private bool IsActivitySelected(XPathNavigator ActivityNav, StringDictionary SelectedActivities)
+        {
+            return SelectedActivities.Count == 0 || SelectedActivities.ContainsKey(ActivityNav.SelectSingleNode("ACTIVITYID").Value);
         }
 
         /// <summary>
